When a won main-mission round beats the stored best time, the result screen quietly replaces the best-time text and gives no sign that a new record was set. Players can't tell a record run from an ordinary one, or by how much they beat their old time. The screen should show a "new record" marker when, and only when, a best time is actually stored, plus the margin over the previous record. Losses, tutorials, side missions, slower runs and first-ever records should show no margin. Scenes without these new objects must keep working.

Today the best-time handling in GameOver takes the level's stored record through BestTimeForLevel. If there is no record yet (0 or below) or ActiveGameTime is lower, it calls SetLevelBestTime and then SetBestTimeText. The only visible result is that bestTimeText now holds the new value. Nothing on the screen says a record fell, and the old value is overwritten before anything could compare against it, so the margin is lost.

I want two optional pieces of UI: a GameObject that marks a new record, and a TMP_Text that shows the improvement. They sit next to bestTimeText as serialized fields. Existing scenes, including ones that build the screen in code and assign only some fields, will not set them. So every use checks for null with Unity's overloaded comparison and skips that object when it is missing. This is not a general guard. It keeps the feature opt-in so the scenes that exist today behave as they do now.

The condition around SetLevelBestTime is not enough to decide whether a record was stored. The comment there already says side missions pass the test because their best time reads as -1, and SetLevelBestTime then returns early. If I turned the marker on inside that branch, every won side mission would claim a record. So SetLevelBestTime should report what it did. It returns false on the early exit for levels above 999 and true after the switch stores the time. The default branch still throws, as before. The method is private and called only from GameOver, so changing its return type breaks no caller.

To get the margin, I read BestTimeForLevel into a local before anything is stored and use that local in the comparison. Because the comparison reads the same value, the condition behaves exactly as now. After storing, the improvement is the previous best minus BestTimeForLevel, which is now the freshly stored value. This is better than recomputing from ActiveGameTime. It shows exactly the difference between the two recorded numbers, and it does not depend on ActiveGameTime still reading the same value, which is only true within one frame anyway.

The new display method takes whether a record was stored and the previous best. It sets the marker to match the first argument. The improvement text appears only when a record was stored and the previous best was above 0. A first-ever record has nothing to compare against, and an improvement over "no record" would read as the whole run time, which is misleading. The margin uses the format mm:ss.ff with a leading minus. Records can easily fall by under a second, and the plain mm:ss format used elsewhere would then show "-00:00". The mm part wraps past an hour, as it already does for the other times. That is acceptable for a difference between two runs of one level.

The objects might be left active in the prefab, and the early return for losses and tutorials skips the record block entirely. So GameOver calls the display method with false right after the first SetBestTimeText. That puts both objects in a known hidden state on every outcome. The record branch turns them on later only when warranted. I also extend the comment there so it no longer says only the best-time text is refreshed later.

Worked examples for Paris, level 0. The stored best is 300 s and the run's ActiveGameTime is 280 s. Today bestTimeText changes from 05:00 to 04:40 and nothing else happens. With the change, the previous best of 300 is captured, 280 is stored, the marker turns on, and the improvement reads "-00:20.00". Now take a stored best of 0 and a run of 280 s. Today the text simply appears with 04:40. Afterwards the marker also turns on but the improvement text stays hidden. A run of 320 s against 300 fails the strict comparison. Nothing is stored, the marker and margin stay hidden from the earlier reset, and a tie of exactly 300 behaves the same way.

For a won side mission, the previous best reads -1, the branch is entered, SetLevelBestTime returns false, and the marker stays off. This is exactly the case the existing comment warns about. Tutorials return before the branch, so they stay hidden too. Currency, unlocks and tracking come after the branch and are untouched. The order of CurrencyHelper calls, the tracking events and HandleUnlocks stays as it is.

A test should pin down a few cases. Assign both objects and check a win that beats the record: the marker is on and the text has the right margin. Check a first record: marker on, text hidden. Check a slower win and a loss: both hidden. Check a won side mission: both hidden, and no best time is written. Finally, build a screen without the new fields assigned, run GameOver and check that no exception occurs, since code-built scenes probably leave them empty.

@@ -41,6 +41,8 @@
         [SerializeField] private TMP_Text damageText;
         [SerializeField] private TMP_Text killsText;
         [SerializeField] private TMP_Text bestTimeText;
+        [SerializeField] private GameObject newBestTimeIndicator;
+        [SerializeField] private TMP_Text bestTimeImprovementText;
         [SerializeField] private TMP_Text timeText;
         [FormerlySerializedAs("aetherCollectedText")] [SerializeField] private TMP_Text currencyCollectedText;
         [SerializeField] private TMP_Text clearRewardText;
@@ -220,9 +222,10 @@
             // The mm:ss format shows only the minutes part of the time, so a run of 65 minutes
             // shows as 05:00.
             timeText.text = TimeSpan.FromSeconds(ActiveGameTime).ToString(@"mm\:ss");
-            // Shows the stored record first; a new record set further down refreshes the text
-            // again.
+            // Shows the stored record first and hides the new-record marker; a new record set
+            // further down refreshes the text again and reveals the marker.
             SetBestTimeText();
+            SetNewBestTimeDisplay(false, 0);
             currencyCollectedText.text = currencyEarned.ToString();
 
             // The base clear reward comes from the side mission's setup or from the main mission.
@@ -285,12 +288,15 @@
 
             // The active time is read after the round has ended; a level without a record yet (0 or
             // below) takes this time as its first.
-            if (BestTimeForLevel <= 0 || ActiveGameTime < BestTimeForLevel)
+            // The old record is kept so the margin can be shown after it is overwritten.
+            var previousBestTime = BestTimeForLevel;
+            if (previousBestTime <= 0 || ActiveGameTime < previousBestTime)
             {
                 // Side missions pass the test above because their best time reads as -1, but
-                // SetLevelBestTime returns early for them.
-                SetLevelBestTime();
+                // SetLevelBestTime returns false for them, so they never show the new-record marker.
+                var storedNewBestTime = SetLevelBestTime();
                 SetBestTimeText();
+                SetNewBestTimeDisplay(storedNewBestTime, previousBestTime);
             }
             
             // The reward and the greed bonus are paid as two separate additions.
@@ -408,10 +414,39 @@
             }
         }
 
-        private void SetLevelBestTime()
+        /// <summary>
+        /// Shows the new-record marker only when a best time was actually stored this round. The
+        /// improvement text shows how far the old record was beaten and stays hidden for a first
+        /// record, which has nothing to compare against. Both objects are optional, so scenes
+        /// without them keep working.
+        /// </summary>
+        private void SetNewBestTimeDisplay(bool isNewRecord, float previousBestTime)
+        {
+            if (newBestTimeIndicator != null)
+            {
+                newBestTimeIndicator.SetActive(isNewRecord);
+            }
+
+            if (bestTimeImprovementText == null) return;
+
+            var hasImprovement = isNewRecord && previousBestTime > 0;
+            bestTimeImprovementText.gameObject.SetActive(hasImprovement);
+            if (hasImprovement)
+            {
+                // The margin is shown with hundredths, since a record can be beaten by less than a
+                // second.
+                var improvement = previousBestTime - BestTimeForLevel;
+                bestTimeImprovementText.text = "-" + TimeSpan.FromSeconds(improvement).ToString(@"mm\:ss\.ff");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a best time was stored, and false for side missions and tutorials.
+        /// </summary>
+        private bool SetLevelBestTime()
         {
             // Side missions and tutorials store no best time.
-            if(PlayerPreferences.currentLevel > 999) return;
+            if(PlayerPreferences.currentLevel > 999) return false;
 
             switch (PlayerPreferences.currentLevel)
             {
@@ -431,6 +466,8 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            return true;
         }
 
         /// <summary>
